Several drop-downs can offer a choice with no label. When a row holds a null or blank site name, country, carrier abbreviation, rate shop group, service code or account number, the helper passes it on as an empty or white-space entry. In the sorted country list an empty entry even comes first. Please leave such values out of all six lists. Every other value should keep its exact text and its present order, and a lookup that yields nothing should still give an empty list. The rule for reading a lookup should live in one place, so the lists cannot drift apart.

Each of the six public methods runs one listing query, checks the returned DataSet, and loops over the first table calling ToString on a single column. Nothing in any of those loops looks at the value before it goes into the list. A database null arrives in a DataRow as DBNull, and ToString on DBNull gives an empty string, so the null quietly turns into an ordinary list entry. A column that holds only spaces passes through in the same way.

The header says these lists feed drop-down choices, and there an empty string is a poor value. The user sees a line with nothing on it, and picking it yields a name that identifies nothing. For the site list this goes further, because four of the methods take a site name as an argument and hand it to a query. A blank site picked from the list would probably come back as that argument and match no rows.

The country list shows the effect most clearly because it is sorted after it is filled. Suppose the first table has three rows whose CountryName is France, DBNull and canada. Today the list is filled with "France", "" and "canada", and the case-insensitive sort puts the empty string first, giving "", "canada", "France". With blank values left out, the same rows give "canada", "France". The sort itself needs no attention, since it only orders whatever it receives.

The per-site lists have no sort, so there a blank stays wherever the query put it. If the carrier lookup returns AB, two spaces and CD, the result today is those three entries in that order, and afterwards it is "AB" followed by "CD". I am not touching the relative order of the remaining values, because the rows are still visited in sequence and each accepted value is appended at the end.

The smallest fix would be a condition in each of the six loops. I don't like it, because the loops already repeat the same guard and the same collecting step with only the query and the column name differing. The shape has even begun to vary: sites and countries return early on a negative test, while the other four nest the loop inside a positive one. Six copies of a new rule would be six chances for one to be forgotten or worded differently later.

So I put the guard, the loop and the blank test into one private static method that takes the list to fill, the DataSet and the column name. Each public method then names its query and its column, which is all that really sets it apart. I let the method fill a list supplied by the caller, so every public method goes on creating its own result at the top and returning it at the bottom. That keeps the promise of never returning null easy to see, and it leaves the country method a natural spot for its sort.

Another route would be to filter in the queries behind the DataServices calls. That would spread the rule over several queries, and other code probably uses those listings for purposes where a row with a missing name still matters. The need for a readable label comes from the drop-down, so the helper that turns rows into choices is the right place for the rule.

For the blank test I trim the text and check whether any characters remain, which covers an empty string, a run of spaces and a converted DBNull in one condition. The trimmed text is used only for the test. The value added to the list is the untrimmed one, because a site name or carrier abbreviation may later be passed back to a query that expects it exactly as stored. A site stored as "North " therefore still appears with its trailing space, just as it does now.

The guard can lose one of its three conditions. Checking for a null DataSet and then for zero tables is necessary, in that order, before Tables[0] is used. The separate check for zero rows only avoids a loop that would not run anyway, so a first table without rows still yields an empty list. The column is still read only when there is a row, which means a wrong column name fails under the same circumstances as before: with rows present, and not on an empty table.

One result deserves a second look. A table whose rows all hold null in the column gives a list of empty strings today and will give an empty list. I think that is correct, since there is nothing to choose, but a caller that tests the count will now take its "nothing found" path. It should also be checked that no page relies on a stray blank entry as its "no selection" line. That would be an accident of the data, so I doubt it, and a page wanting such a line should add it deliberately.

Two comments have to follow the code. The header describes the ToString conversion with no mention of omitted values, so it needs to state the new rule. The remark in the carrier method says that later methods follow the same guard-and-collect pattern, which stops being meaningful once the pattern lives elsewhere; the part about the site name going straight to the query remains true and applies to the others too. The note on the order of the checks moves along with the checks.

Tests should pin down the shared rule through the public methods. With a lookup returning a normal value, a DBNull, an empty string and a string of spaces, only the normal value should come back, for each of the six lists. One case should confirm that a value with surrounding spaces keeps them, and another that the country list is still sorted without regard to case. A null DataSet, one with no tables and one with an empty first table should each give an empty list. Because the DataServices instance is a private static field, such tests probably need a prepared database or some way to substitute the lookups.

@@ -1,7 +1,8 @@
 /*
  * Turns DataServices lookups into plain lists of strings for drop-down choices. Each method calls
  * one listing query, reads a single named column from the first table of the returned DataSet, and
- * converts each value with ToString. A null DataSet, a DataSet with no tables, or an empty first
+ * converts each value with ToString. Values that are null or blank are left out, since they would
+ * make choices with no label. A null DataSet, a DataSet with no tables, or an empty first
  * table all give an empty list, never null. All methods share one static DataServices instance.
  * Only the country list is sorted; the other lists keep the order the query returns.
  */
@@ -21,16 +22,7 @@
         public List<string> GetSiteNames() {
             List<string> result = new List<string>();
 
-            DataSet sites = services.ListSites();
-            // The checks run in this order so Tables[0] is never touched when the set is null or
-            // has no tables.
-            if (sites == null || sites.Tables.Count == 0 || sites.Tables[0].Rows.Count == 0) {
-                return result;
-            }
-
-            foreach (DataRow siteRow in sites.Tables[0].Rows) {
-                result.Add(siteRow["SiteName"].ToString());
-            }
+            AddColumnValues(result, services.ListSites(), "SiteName");
 
             return result;
         }
@@ -38,14 +30,7 @@
         public List<string> GetCountryNames() {
             List<string> result = new List<string>();
 
-            DataSet countries = services.ListCountries();
-            if (countries == null || countries.Tables.Count == 0 || countries.Tables[0].Rows.Count == 0) {
-                return result;
-            }
-
-            foreach (DataRow reference in countries.Tables[0].Rows) {
-                result.Add(reference["CountryName"].ToString());
-            }
+            AddColumnValues(result, services.ListCountries(), "CountryName");
             // Sorted with the invariant culture and ignoring case, so "canada" and "Canada" sort
             // together whatever the server's locale.
             result.Sort(StringComparer.InvariantCultureIgnoreCase);
@@ -56,14 +41,8 @@
         public List<string> GetCarrierAbbreviations(string siteName) {
             List<string> result = new List<string>();
 
-            // The site name goes straight to the query. The per-site methods after this one follow
-            // the same guard-and-collect pattern.
-            DataSet cas = services.ListCarrierAbbreviationBySite(siteName);
-            if (cas != null && cas.Tables.Count > 0 && cas.Tables[0].Rows.Count > 0) {
-                foreach (DataRow reference in cas.Tables[0].Rows) {
-                    result.Add(reference["CarrierAbbreviation"].ToString());
-                }
-            }
+            // The site name goes straight to the query, as in the per-site methods after this one.
+            AddColumnValues(result, services.ListCarrierAbbreviationBySite(siteName), "CarrierAbbreviation");
 
             return result;
         }
@@ -71,12 +50,7 @@
         public List<string> GetRateShopGroups(string siteName) {
             List<string> result = new List<string>();
 
-            DataSet groups = services.ListRateShopGroups(siteName);
-            if (groups != null && groups.Tables.Count > 0 && groups.Tables[0].Rows.Count > 0) {
-                foreach (DataRow group in groups.Tables[0].Rows) {
-                    result.Add(group["GroupName"].ToString());
-                }
-            }
+            AddColumnValues(result, services.ListRateShopGroups(siteName), "GroupName");
 
             return result;
         }
@@ -84,12 +58,7 @@
         public List<string> GetServices(string siteName, string carrierAbbreviation) {
             List<string> result = new List<string>();
 
-            DataSet codes = services.ListSiteServiceCodesBySiteCarrier(siteName, carrierAbbreviation);
-            if (codes != null && codes.Tables.Count > 0 && codes.Tables[0].Rows.Count > 0) {
-                foreach (DataRow code in codes.Tables[0].Rows) {
-                    result.Add(code["SiteServiceCode"].ToString());
-                }
-            }
+            AddColumnValues(result, services.ListSiteServiceCodesBySiteCarrier(siteName, carrierAbbreviation), "SiteServiceCode");
 
             return result;
         }
@@ -97,14 +66,31 @@
         public List<string> GetAccounts(string siteName, string carrierAbbreviation) {
             List<string> result = new List<string>();
 
-            DataSet codes = services.ListSiteAccounts(siteName, carrierAbbreviation);
-            if (codes != null && codes.Tables.Count > 0 && codes.Tables[0].Rows.Count > 0) {
-                foreach (DataRow code in codes.Tables[0].Rows) {
-                    result.Add(code["AccountNumber"].ToString());
-                }
-            }
+            AddColumnValues(result, services.ListSiteAccounts(siteName, carrierAbbreviation), "AccountNumber");
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the named column of every row in the first table to the list, in row order. A null
+        /// DataSet or one with no tables adds nothing. A value that is null in the database or
+        /// holds only white space is left out, because it would show as a choice with no label.
+        /// Other values are added untrimmed, so they still match the stored text when they are
+        /// passed back to a query.
+        /// </summary>
+        private static void AddColumnValues(List<string> choices, DataSet source, string columnName) {
+            // The checks run in this order so Tables[0] is never touched when the set is null or
+            // has no tables.
+            if (source == null || source.Tables.Count == 0) {
+                return;
+            }
+
+            foreach (DataRow row in source.Tables[0].Rows) {
+                string value = row[columnName].ToString();
+                if (value.Trim().Length > 0) {
+                    choices.Add(value);
+                }
+            }
+        }
     }
 }
